GetValidSpawn puts the car back at the player's path point and side offset, checking only that the offset stays inside the road. On a segment with an obstacle, that pose can lie inside or right against the obstacle's collider, so a driver who hits one can be put straight back into it. Spawn poses should keep clear of the obstacles standing on the road. Stay as close as possible to where the player was, move sideways first, and go further along only when the whole width is taken. Poses away from obstacles must not change.

GetValidSpawn takes the path point at m_nSpawnIndex, works out how far from the centre line a car may stand, clamps m_fSpawnLateral to that range and lifts the result by spawnHeight along the normal. The only thing that makes the pose valid today is the clamp against the road edge. Nothing in the method asks what else stands on that stretch of road.

Something else can stand there, because this same class puts it there. When a segment has an obstacle, BuildSegment gives it a BoxCollider of laneWidth times fLanes across, 1.5 high and 2 long, centred at fOffset to the side of its path point. After that, nothing about the footprint is remembered outside the scene object. The two halves of the class never meet, and that is the cause: one half knows where the box is, and the other hands out poses as if the road were empty.

A crash into an obstacle is also an ordinary moment to ask for a pose. The car stops with its nose against the box, so its nearest path point is the obstacle's own point or one beside it, and its side offset falls within the occupied lanes. Resetting the car there uses exactly those two values.

Take a road 14 wide, with an obstacle in lane 0 that occupies one lane. With laneWidth at 3.5, the box covers side offsets 0 to 3.5. The player is at the obstacle's path point with a side offset of 1.75. Under the present lines the limit is 5, the clamp leaves 1.75 alone, and the pose lands in the middle of the box, 0.5 above the surface where the box reaches 1.5.

I want the road to keep a small record for each built obstacle: the centre-line position and the lowest and highest side offset it covers. I fill it in where the collider is sized, from the same fOffset, laneWidth and fLanes, so the record and the box cannot drift apart. The box length becomes a shared constant for the same reason. The record is keyed by segment number, as the segment objects are, and goes away when the segment is destroyed, so an obstacle that has left the scene can't push a spawn aside.

The obvious alternative is a physics overlap test at the candidate pose. I decide against it. It would need the car's dimensions and a layer mask, and it would also hit the walls, since obstacles share WallsLayer with them. It also depends on when colliders become known to the physics scene, which is awkward for a pose requested right after the segments are built. The geometry here is a handful of intervals across a road, and plain arithmetic answers the question exactly and repeatably.

An obstacle matters only when the candidate path point is close to it along the road. I measure the straight distance between the two centre-line points and compare it with half the box length plus a clearance, 1 plus 5 by default. Projecting onto the obstacle's tangent would look more precise, but on a hairpin a point on the other leg can project close to zero while being far away. The plain distance has no such trap, and over six units the bend of the road hardly matters.

Each nearby obstacle then blocks an interval of side offsets, widened by 1.5 on both sides to leave room for half a car. If the wanted offset lies outside every interval, it is returned as it is, which is what keeps poses away from obstacles the same as today. Otherwise the best free offset must sit on the edge of some interval, so it is enough to try those edges, drop any that leave the road or fall inside another interval, and keep the one closest to the wanted offset. The interval test is strict, so an edge counts as free of its own obstacle.

In the example the blocked interval runs from -1.5 to 5. Both edges are within the limit of 5 and both are 3.25 away from 1.75. I try the upper edge first and replace it only with something strictly closer, so the tie goes to 5, on the player's side of the road. From an offset of 1 the answer is -1.5 instead, because it is 2.5 away against 4. That can put the car just over the centre line. I accept it, because staying near the player's position is the stated aim, and a preference for one side would need a rule about how much further is acceptable.

Checking each edge against all nearby intervals matters where two segments meet, since each can bring an obstacle of its own. Suppose a second one covers offsets -3.5 to 0, which blocks -5 to 1.5. From an offset of 1, the edge at -1.5 is now inside the second interval, and the edge at 1.5 is inside the first. What remains is 5 and -5, and 5 is closer. Handling the obstacles one after another could bounce the car from one into the other.

An obstacle can also take the full width. Four lanes starting at lane -2 cover -7 to 7 and block -8.5 to 8.5, so no edge lies within 5 and no sideways move helps. There I walk ahead from the spawn index until a path point offers a free offset. If the points were 2 apart on a straight and the obstacle stood at index 40, the search would stop at 43, where the distance is exactly 6 and no longer below the reach. Going ahead fits GoForward, which already moves the spawn point in that direction. Going back would leave the driver facing the same barrier.

When the search does move ahead, I store the index it finds in m_nSpawnIndex. The car code calls GoForward and then GetValidSpawn to get a further pose. If the stored index stayed at 40, that call would step to 41 and resolve to 43 again, giving the same pose twice. Asking again without GoForward still gives the same pose, because the stored index is then free. A sideways shift is not stored, so the wanted offset remains the player's own.

The walk ends at LastPathIndex. Should nothing be free up to there, the method falls back to the clamped offset at the original index, which is what it returns now, so a caller always gets a pose. In practice the walk is short, because only built segments have records, and beyond them every point counts as free. The two clearances become public fields beside spawnHeight, so they can be tuned for a wider car.

A test should pin down four things: with no obstacle in reach the pose equals the clamped one, with one lane blocked the offset lands on an edge of the widened interval, with the full width blocked the pose moves ahead and a following GoForward moves it further, and a destroyed segment no longer influences the result. What I still have to check is whether any existing race test expects a pose right beside an obstacle, since that is the one case where callers will notice a difference.

@@ -7,7 +7,7 @@
 /// GameConfig.wallsLayerMask, a tunnel vault with its occluder shell and obstacles when the segment
 /// has them), built for the segments from segmentsBehind before the player's segment to
 /// segmentsAhead after it and destroyed behind.
-/// It also tracks the player's path point and gives the spawn poses.
+/// It also tracks the player's path point and gives the spawn poses, clear of the obstacles.
 /// </summary>
 public class DynamicRoad : MonoBehaviour
 {
@@ -18,9 +18,25 @@
 	public float spawnHeight = 0.5f;
 	public float tunnelHeight = 7f;
 	public float laneWidth = 3.5f;
+	// Room kept between a spawn pose and an obstacle, along the road and to its sides.
+	public float spawnClearLength = 5f;
+	public float spawnClearSide = 1.5f;
+
+	private const float ObstacleLength = 2f;
+
+	// The part of the road taken by an obstacle: its centre line position and the side offsets
+	// it covers, positive on the player's side like m_fSpawnLateral.
+	private struct ObstacleZone
+	{
+		public Vector3 v3Position;
+		public float fLateralMin;
+		public float fLateralMax;
+	}
 
 	private NeverEndingPath m_path;
 	private Dictionary<int, GameObject> m_segmentObjects = new Dictionary<int, GameObject>();
+	// Obstacles of the built segments, by segment index.
+	private Dictionary<int, ObstacleZone> m_obstacleZones = new Dictionary<int, ObstacleZone>();
 	private int m_nSpawnIndex;
 	private float m_fSpawnLateral;
 
@@ -51,13 +67,31 @@
 
 	/// <summary>
 	/// A pose on the road: at start the start pose, later at the player's current path point,
-	/// at its side offset kept inside the road.
+	/// at its side offset kept inside the road. Next to an obstacle the pose moves sideways to the
+	/// nearest free offset; when the whole width is taken, the spawn point moves ahead to the
+	/// first path point with room.
 	/// </summary>
 	public void GetValidSpawn(out Vector3 position, out Quaternion rotation)
 	{
 		PathPoint p = m_path.GetPathPoint(m_nSpawnIndex);
-		float fMax = Mathf.Max(0f, 0.5f * p.fWidth - 2f);
-		float fLateral = Mathf.Clamp(m_fSpawnLateral, -fMax, fMax);
+		float fLateral;
+		if (!FindClearLateral(p, out fLateral))
+		{
+			int nLast = m_path.LastPathIndex;
+			for (int n = m_nSpawnIndex + 1; n <= nLast; ++n)
+			{
+				PathPoint pAhead = m_path.GetPathPoint(n);
+				float fAhead;
+				if (FindClearLateral(pAhead, out fAhead))
+				{
+					// Keep the index, so that GoForward continues from the pose given here.
+					m_nSpawnIndex = n;
+					p = pAhead;
+					fLateral = fAhead;
+					break;
+				}
+			}
+		}
 		position = p.v3Position - fLateral * p.v3Left + spawnHeight * p.v3Normal;
 		rotation = Quaternion.LookRotation(p.v3Tangent, p.v3Normal);
 	}
@@ -94,6 +128,55 @@
 		PlayerPathPoint = null;
 	}
 
+	// Finds the side offset nearest to the spawn offset that is inside the road and clear of the
+	// obstacles around the path point. Without one, returns false and the offset kept inside the road.
+	private bool FindClearLateral(PathPoint p, out float fLateral)
+	{
+		float fMax = Mathf.Max(0f, 0.5f * p.fWidth - 2f);
+		float fWanted = Mathf.Clamp(m_fSpawnLateral, -fMax, fMax);
+		fLateral = fWanted;
+
+		// Blocked side offsets, from x to y.
+		List<Vector2> blocked = new List<Vector2>();
+		float fReach = 0.5f * ObstacleLength + spawnClearLength;
+		foreach (ObstacleZone zone in m_obstacleZones.Values)
+		{
+			if (Vector3.Distance(p.v3Position, zone.v3Position) < fReach)
+				blocked.Add(new Vector2(zone.fLateralMin - spawnClearSide, zone.fLateralMax + spawnClearSide));
+		}
+		if (IsLateralClear(blocked, fWanted))
+			return true;
+
+		// The nearest free offset is at the edge of a blocked range. The upper edge goes first,
+		// so that the player's side wins when both are equally near.
+		bool bFound = false;
+		foreach (Vector2 range in blocked)
+		{
+			for (int side = 1; side >= 0; --side)
+			{
+				float fEdge = range[side];
+				if (Mathf.Abs(fEdge) > fMax || !IsLateralClear(blocked, fEdge))
+					continue;
+				if (!bFound || Mathf.Abs(fEdge - fWanted) < Mathf.Abs(fLateral - fWanted))
+				{
+					fLateral = fEdge;
+					bFound = true;
+				}
+			}
+		}
+		return bFound;
+	}
+
+	private static bool IsLateralClear(List<Vector2> blocked, float fLateral)
+	{
+		foreach (Vector2 range in blocked)
+		{
+			if (fLateral > range.x && fLateral < range.y)
+				return false;
+		}
+		return true;
+	}
+
 	// Builds the segments around the player and destroys the others.
 	private void UpdateSegments()
 	{
@@ -117,6 +200,7 @@
 			{
 				Destroy(m_segmentObjects[s]);
 				m_segmentObjects.Remove(s);
+				m_obstacleZones.Remove(s);
 			}
 		}
 
@@ -201,8 +285,15 @@
 			obstacle.layer = WallsLayer;
 			obstacle.transform.position = p.v3Position - fOffset * p.v3Left + 0.75f * p.v3Normal;
 			obstacle.transform.rotation = Quaternion.LookRotation(p.v3Tangent, p.v3Normal);
-			obstacle.AddComponent<BoxCollider>().size = new Vector3(laneWidth * fLanes, 1.5f, 2f);
+			obstacle.AddComponent<BoxCollider>().size = new Vector3(laneWidth * fLanes, 1.5f, ObstacleLength);
 			obstacle.AddComponent<RoadObstacle>().type = data.obstacleType;
+
+			// Remembered to keep the spawn poses clear of it.
+			ObstacleZone zone = new ObstacleZone();
+			zone.v3Position = p.v3Position;
+			zone.fLateralMin = fOffset - 0.5f * laneWidth * fLanes;
+			zone.fLateralMax = fOffset + 0.5f * laneWidth * fLanes;
+			m_obstacleZones[nSegment] = zone;
 		}
 		return road;
 	}
